A unit's sound settings can only be read as a bare array of values, and nothing public says which position belongs to which sound key. Let callers ask a loaded unit for the value of a sound key by name, so they need not depend on internal ordering.

The sound keys sit in _soundVarNames, which has no access modifier and is therefore private to the class. The values sit in a second array of the same length, matched by index, and soundPresets hands that array out as it is. A caller gets the values without the keys that explain them. Today there is one key, "SoundBrake", so index 0 happens to work, but that is knowledge of a private table. A second key placed ahead of it would make such a caller read the wrong sound without any error.

I want the lookup to live next to soundPresets, because only this class holds both halves of the pairing. Making the key table public would also work, but every caller would then repeat the same search, and a public array can be written to from outside. Replacing the array with a dictionary would change the type of soundPresets, which other code may rely on, so that property stays as it is and the new method, getSoundPreset, is purely an addition.

For a unit whose brake sound is "brake.tank", soundPresets gives a one-element array and the caller has to assume that element 0 is the right one. With the new method, asking for "SoundBrake" returns "brake.tank", and so does "soundbrake", because I ignore letter case in the key name. Asking for "SoundHorn" returns null, since no such key is in the table. A null name matches nothing and also gives null.

Null therefore covers both a key the unit does not set and a key the class does not know. I accept that, because either way there is no preset to use, and the method's comment says so. A test should pin down the value for a set key, the same value under different casing, and null for an unset key and for an unknown one. The comment on the key table should also point callers to the lookup, since that is where the pairing is described.

@@ -48,7 +48,8 @@
 		public ACHier _achier;
 		/// <summary>
 		/// There is one sound key per entry. soundPresets has the same length and holds each key's
-		/// value at the same index, or null when the key is absent.
+		/// value at the same index, or null when the key is absent. Callers outside this class
+		/// should use getSoundPreset, which finds the value by key instead of by index.
 		/// </summary>
 		static readonly string[] _soundVarNames = new string[] {
                                                               "SoundBrake"
@@ -409,6 +410,23 @@
 			get { return _soundPresets; }
 		}
 
+		/// <summary>
+		/// Returns the value of one sound key, such as "SoundBrake". The letter case of the key
+		/// does not matter. The result is null when the unit does not set the key, and also when
+		/// the key is not one of the known sound keys.
+		/// </summary>
+		public string getSoundPreset(string soundVarName)
+		{
+			for (int i = 0; i < _soundVarNames.Length; i++)
+			{
+				if (_soundVarNames[i].Equals(soundVarName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return _soundPresets[i];
+				}
+			}
+			return null;
+		}
+
 
 		public int unitClass
 		{
